In the recalculation dialog the user can pick any start and stop, but learns that the range is longer than the allowed 30 days only after clicking OK, from a warning box. Nothing shows how long the chosen range is. The dialog should always display the length of the selected range in days, hours and minutes next to the 30-day limit, follow every change in the two date pickers, and stand out in red when the range is too long. If a picker is empty, it should show no length. What OK accepts or refuses must not change.

The dialog has one rule about the range, and it lives in CheckData: if Stop minus Start exceeds 30 days, a warning appears and the method returns false. That method runs when OK is clicked, so the user finds out about the limit by running into it. The two pickers show dates and times, and working out whether they are more than 30 days apart is left to mental arithmetic. A small line of text below the pickers that states the current length and the limit removes the guessing.

The length has to be computed from the same values as the check. Start and Stop already put the pickers in order, cut off the seconds and return UTC, so I use their difference rather than subtracting the raw picker values. If I subtracted the raw values, reversed pickers would give a negative length, and the display could disagree with the verdict around the boundary because of the seconds.

UTC matters more than it seems. If the user picks midnight on the first of a month to midnight on the 31st, and the clocks go back in between, the real span is 30 days and one hour. CheckData refuses it today although the calendar suggests exactly 30 days. With the new label the user sees "30 d 1 h 0 min / 30 d" in red and can tell why. In the opposite case, when the clocks go forward, the label reads 29 d 23 h 0 min, and the range passes.

The limit is currently a bare 30 inside the condition. Once it is also printed and used to choose the colour, three places would have to agree, so I give it a name, MaxRecalcDays, and put the comparison in one small helper that both CheckData and the label call. The comparison remains strictly greater-than on TotalDays, so a span of exactly 30 days still passes and 30 days and one minute still fails, as the comment in CheckData says.

Two examples. With the defaults, when now is the 10th at 14:37 and the start is midnight eight days earlier, the dialog today shows only the two dates. It will also show "8 d 14 h 37 min / 30 d" in the normal label colour, assuming no clock change in that period. If the user then moves the start back so that the span becomes 30 days and one minute, today nothing happens until OK brings up the warning; with the change the label turns red with "30 d 0 h 1 min / 30 d" as soon as the picker changes, and OK still gives the same warning.

An empty picker needs its own branch. The date control should report DateTime.MinValue when it holds no date, and a length measured from year one would be hundreds of thousands of days, which tells the user nothing. In that case the label shows "--- / 30 d" in the normal colour. I deliberately leave CheckData alone here: whether OK should accept empty pickers is a separate question, and changing it would alter what the dialog returns.

I considered clamping the pickers so that a too long range cannot be entered at all, or moving the other date automatically. Either would fight the user while they are halfway through changing both dates, because moving the whole range to another month passes through a long span. Disabling OK is similar, and it would also hide the existing warning text. A passive display does not interfere with either step.

The wording is a matter of translation. The other texts go through LC.Localizer, and a new sentence would need a new key that probably has to be added to every language resource first. Using d, h and min with numbers avoids that, since these unit symbols are understood across languages, so Localize has nothing extra to do.

I attach the handlers in the constructor after InitContent and then refresh the label once. That way the first display does not depend on whether the control raises its event when a value is set from code, and the label is not computed halfway through filling in the defaults. The label itself is built in InitializeComponent like the others and sits under the stop picker, above the button bar. Its normal colour is taken from LabelStop, so it follows whatever the form uses. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the length display.

A test should pin down the boundary: exactly 30 days shows in the normal colour and is accepted, while 30 days and one minute shows red and is refused. It is also worth checking that swapped pickers give the same text as ordered ones, that changing either picker refreshes the label, and that clearing one gives the dashes and entering a date again brings the length back.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks the time range for recalculating a parameter's data, with
  * two minute-precision date pickers. The constructor builds the controls, translates the texts,
  * then fills the defaults: from midnight eight days back until now. Clicking OK closes the dialog
- * only if the chosen span is at most 30 days. The Start and Stop properties put the two pickers in
+ * only if the chosen span is at most 30 days. A label under the pickers always shows the length of
+ * the chosen span next to that limit, in red when it is too long. The Start and Stop properties put the two pickers in
  * order, cut off seconds and return UTC times.
  */
 using Torlafen.BaseForms;
@@ -28,6 +29,12 @@
         private Label LabelDesc;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput DTStart;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput DTStop;
+        private Label LabelSpan;
+
+        /// <summary>
+        /// Maksymalna dlugosc zakresu przeliczania w dniach.
+        /// </summary>
+        private const int MaxRecalcDays = 30;
         
         /// <summary>
         /// Konstruktor inicjujacy okno.
@@ -39,6 +46,11 @@
             InitializeComponent();
             Localize();
             InitContent();
+
+            // Attached after the defaults are set, so the label is first filled from both pickers.
+            DTStart.ValueChanged += new EventHandler(picker_ValueChanged);
+            DTStop.ValueChanged += new EventHandler(picker_ValueChanged);
+            ShowSpan();
         }
         
         /// <summary>
@@ -85,13 +97,49 @@
         }
 
         /// <summary>
+        /// Odswiezenie dlugosci zakresu po zmianie daty.
+        /// </summary>
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSpan();
+        }
+
+        /// <summary>
+        /// Pokazanie dlugosci wybranego zakresu oraz limitu.
+        /// </summary>
+        private void ShowSpan()
+        {
+            // An empty picker reports DateTime.MinValue, which would give a meaningless length.
+            if (DTStart.Value == DateTime.MinValue || DTStop.Value == DateTime.MinValue)
+            {
+                LabelSpan.Text = string.Format("--- / {0} d", MaxRecalcDays);
+                LabelSpan.ForeColor = LabelStop.ForeColor;
+                return;
+            }
+
+            // Uses the same values as CheckData, so the colour always agrees with the check.
+            TimeSpan span = Stop - Start;
+            LabelSpan.Text = string.Format("{0} d {1} h {2} min / {3} d",
+                            span.Days, span.Hours, span.Minutes, MaxRecalcDays);
+            LabelSpan.ForeColor = IsTooLong(span) ? System.Drawing.Color.Red : LabelStop.ForeColor;
+        }
+
+        /// <summary>
+        /// Sprawdzenie czy zakres przekracza limit.
+        /// </summary>
+        private static bool IsTooLong(TimeSpan span)
+        {
+            return span.TotalDays > MaxRecalcDays;
+        }
+
+        /// <summary>
         /// Wykonanie kontroli danych wejsciowych.
         /// </summary>
         private bool CheckData()
         {
             // The check uses the ordered Start and Stop values, so swapped pickers still give a
             // positive span. A span of exactly 30 days passes, while 30 days and one minute fails.
-            if ((Stop - Start).TotalDays > 30)
+            if (IsTooLong(Stop - Start))
             {
                 TorlafenMessageBox.Show(LC.Localizer["Messages.TimeRecalcError"],
                             LC.Localizer["Messages.Warning"],
@@ -155,6 +203,7 @@
             this.LabelStop = new System.Windows.Forms.Label();
             this.LabelStart = new System.Windows.Forms.Label();
             this.LabelDesc = new System.Windows.Forms.Label();
+            this.LabelSpan = new System.Windows.Forms.Label();
             this.DTStart = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.DTStop = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             ((System.ComponentModel.ISupportInitialize)(this.DTStart)).BeginInit();
@@ -289,11 +338,20 @@
             this.DTStop.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.DTStop.TabIndex = 1;
             //
+            // LabelSpan
+            //
+            this.LabelSpan.Location = new System.Drawing.Point(146, 136);
+            this.LabelSpan.Name = "LabelSpan";
+            this.LabelSpan.Size = new System.Drawing.Size(178, 13);
+            this.LabelSpan.TabIndex = 6;
+            this.LabelSpan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // FRecalcParam
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 213);
+            this.Controls.Add(this.LabelSpan);
             this.Controls.Add(this.DTStop);
             this.Controls.Add(this.DTStart);
             this.Controls.Add(this.LabelDesc);
